For a page header or footer in a section with several columns, the designer's Size property does not agree with itself. Reading it gives the width of one column, but writing it treats the width as covering all columns and their spacing. Putting back a size that was just read therefore makes the section much narrower, and so does undoing a resize. Size should mean the full width in both directions, a width that has not changed should leave the section's column width untouched, and single-column sections should behave as they do now.

The Size property of a header or footer is a pair of accessors that do not describe the same quantity. The getter builds its DesignSize from ReportSection.Width, which is the width of one column. The setter passes its width to SetComponentWidth, and that method, when the page has more than one column, takes the value as the full width and works out a per-column width before storing it in ReportSection.Width. So a value that comes out of Size cannot safely go back in.

An example makes it concrete. Take a section width of 2in, three columns and a spacing of 0.5in, and take the two calculation helpers at their names: the full width is three columns plus two gaps, 7in, and the column width is the full width less the gaps, divided by three. Today Size reads 2in. Writing that same 2in back gives (2in - 1in) / 3, about 0.33in per column, assuming validation lets it through.

Undo suffers in the same way, and there the validation does not even run. The comment in the setter promises that the stored size is applied unchanged so the earlier size comes back exactly. With the section above, resizing to 10in gives columns of 3in. If undo then hands back the 2in that was read before the resize, SetComponentWidth still divides it, and the section ends at about 0.33in instead of 2in. The promise holds for the value passed along, but not for the result.

The question is which side should move. I could make the setter store the section width directly, which would match the getter. But SetComponentWidth says outright that its value is the full width, and ComponentWidth, when the section has a body, also reports the span over all columns and spacing. Two of the three members already agree on the full width, and a header does run across the whole page. The getter is the odd one out, so it is the getter that changes.

With that choice the example reads 7in. Writing 7in back leaves the column at 2in. Writing 10in gives columns of 3in, and reading Size afterwards gives 10in, where the present getter answers 3in. Undoing that resize with the stored 7in brings the column back to 2in.

The conversion also deserves a single home. ComponentWidth and SetComponentWidth each fetch the spacing, replace an undefined one with DesignerCultureService.ColumnSpacingDefault, and pick up the column count for themselves. Giving the getter a third copy would invite the next mismatch. I gather the column width, the spacing and the count into a small private ColumnLayout, read in one step, and put the two directions next to each other as ExpandToFullWidth and SplitToColumnWidth.

I keep the actual arithmetic in CalculateCompleteSectionWidth and CalculateColumnWidth. They come from outside these lines, and the designer already relies on them, so rewriting the formula here would only risk disagreeing with other section designers. The new methods stay on the designer itself rather than on the struct, because that is where the two calculations are called from today. The struct is only data and the test for more than one column.

Single-column sections need care, since they must not notice anything. Size keeps returning ReportSection.Width directly there, without going through the calculation, and SetComponentWidth still sends the value straight to the base. The culture default is looked up only inside the conversions, not when the layout is read, so the one-column paths of Size and SetComponentWidth do not start asking for a spacing they have no use for.

ComponentWidth should give the same answers as before. With a body it still calls CalculateCompleteSectionWidth with the section width, the resolved spacing and the column count, even for one column, and without a body or without a section it still falls back to base.ComponentWidth. I leave that fallback out of Size, because neither the present getter nor the width conversion looks at the body. Size has to be the inverse of SetComponentWidth, and that depends only on the columns.

There is a second, smaller point. Changing only the height through Size still writes a width. Once the getter returns the full width, that write expands the column width and divides it again, and a round trip like that may shift the value slightly or change its unit, for instance when the spacing is given in another unit than the section. So with several columns SetComponentWidth compares the requested width with the current full width and leaves the section alone when they are equal. A caller would notice this only as a skipped write of the same width.

The comparison uses Equals on Length, which every value has. If Length treats equal distances in different units as different, the worst outcome is that the width is converted and stored as it is today, so the check cannot do harm in that direction. I do not add the shortcut for one column, because the base may do more than store the number and I have no reason to take that away.

Validation keeps its order: outside undo the size still passes ValidateMinBounds and then ValidateReportWidth. What changes is that a size read from the designer and adjusted in height now brings 7in into those checks in the example, not 2in. That matches what the setter assumed all along, since its result goes to SetComponentWidth as a full width. Whether ValidateReportWidth itself thinks in full widths or in columns still has to be checked; I leave it untouched.

The visible change is limited. Size is described as dashboard-only, and dashboards probably use one column most of the time. Still, anything that reads Size on a multi-column section and expects a single column's width will now get the full width, and such readers should be looked for. The comments on the accessors and the summary at the top also need to say which width is meant, because the ambiguity makes it easy for the two sides to drift apart.

Tests should pin down the pair rather than each accessor alone. For three columns of 2in with 0.5in spacing: Size reads 7in, writing it back leaves ReportSection.Width at 2in, writing 10in stores 3in, and a write of the earlier size during undo restores 2in. A height-only change should keep the section width equal to its old value. The same round trip with an undefined spacing should use the culture default both ways, and one column should read and write the section width as it does now.

@@ -2,8 +2,11 @@
  * Designer for a page header or footer of a report section page, which exposes a few style and
  * print properties and ties its size to the section. The constructor and Initialize both build the
  * shadow properties, because the dashboard-only Size property can be added only once the component
- * is known. Width is read from and written to the owning section, and multiple columns and their
- * spacing are taken into account. A nested action list offers grouped property items, a delete
+ * is known. Width is read from and written to the owning section. The section stores the width of
+ * one column, while a header or footer spans all page columns and the spacing between them, so
+ * the Size property and SetComponentWidth both speak of that full width, and the conversions
+ * between the two widths are kept together in the column widths region.
+ * A nested action list offers grouped property items, a delete
  * command that turns the header or footer off, and a properties command that opens the smart
  * panel.
  */
@@ -81,35 +84,34 @@
 		{
 			get
 			{
+				// Without a section or a body there are no columns to span, and the base decides.
+				PageReportModel.ReportSection reportSection = ReportSection;
+				if (reportSection?.Body == null)
+					return base.ComponentWidth;
+
 				// When the section has a body, the width spans all page columns and their spacing
 				// rather than one column's width.
-				PageReportModel.ReportSection reportSection = ReportSection;
-				PageReportModel.Body body = reportSection?.Body;
-				if (body != null)
-				{
-					PageReportModel.Length props = ReportSection.Page.ColumnSpacing;
-					if (props.IsUndefined)
-						props = DesignerCultureService.ColumnSpacingDefault;
-					return CalculateCompleteSectionWidth(ReportSection.Width, props, ReportSection.Page.Columns);
-				}
-				return base.ComponentWidth;
+				return ExpandToFullWidth(ReadColumnLayout());
 			}
 		}
 
 		internal override void SetComponentWidth(PageReportModel.Length value)
 		{
-			// With more than one column, the given value is the full width and is turned into a
-			// per-column section width using the spacing, or the culture default when the spacing
-			// is undefined; one column goes straight to the base.
-			if (ReportSection.Page.Columns > 1)
-			{
-				PageReportModel.Length props = ReportSection.Page.ColumnSpacing;
-				if (props.IsUndefined)
-					props = DesignerCultureService.ColumnSpacingDefault;
-				ReportSection.Width = CalculateColumnWidth(value, props, ReportSection.Page.Columns);
-			}
-			else
+			// One column is as wide as the section, so the value goes straight to the base.
+			ColumnLayout layout = ReadColumnLayout();
+			if (!layout.HasSeveralColumns)
+			{
 				base.SetComponentWidth(value);
+				return;
+			}
+
+			// With more than one column, the given value is the full width. When it is the width
+			// the section already has, the section is left alone: expanding the column width and
+			// splitting it again could change its rounding or its unit.
+			if (value.Equals(GetFullWidth(layout)))
+				return;
+
+			ReportSection.Width = SplitToColumnWidth(layout, value);
 		}
 
 		/// <summary>
@@ -128,26 +130,121 @@
 
 		internal override StyleDesigner StyleDesigner => _styleDesigner;
 
+		#region Column widths
+
+		/// <summary>
+		/// The values that decide how wide a header or footer is, read from the owning section in
+		/// one step so that both directions of the conversion work on the same input.
+		/// </summary>
+		private struct ColumnLayout
+		{
+			public ColumnLayout(PageReportModel.Length columnWidth, PageReportModel.Length spacing, int columns)
+			{
+				ColumnWidth = columnWidth;
+				Spacing = spacing;
+				Columns = columns;
+			}
+
+			/// <summary>
+			/// The width stored in the section, which is the width of a single column.
+			/// </summary>
+			public PageReportModel.Length ColumnWidth { get; }
+
+			/// <summary>
+			/// The column spacing as it is set on the page; it can be undefined.
+			/// </summary>
+			public PageReportModel.Length Spacing { get; }
+
+			/// <summary>
+			/// The number of page columns.
+			/// </summary>
+			public int Columns { get; }
+
+			/// <summary>
+			/// True when the full width and the column width are different things.
+			/// </summary>
+			public bool HasSeveralColumns => Columns > 1;
+		}
+
+		private ColumnLayout ReadColumnLayout()
+		{
+			return new ColumnLayout(
+				ReportSection.Width,
+				ReportSection.Page.ColumnSpacing,
+				ReportSection.Page.Columns);
+		}
+
+		/// <summary>
+		/// Returns the spacing to calculate with: the one set on the page, or the culture default
+		/// when the page leaves it undefined.
+		/// </summary>
+		private PageReportModel.Length GetEffectiveSpacing(ColumnLayout layout)
+		{
+			// The default is looked up here and not in ReadColumnLayout, because a section with
+			// one column can be sized without any spacing.
+			if (layout.Spacing.IsUndefined)
+				return DesignerCultureService.ColumnSpacingDefault;
+			return layout.Spacing;
+		}
+
+		/// <summary>
+		/// Turns the column width of the layout into the width over all columns and the spacing
+		/// between them.
+		/// </summary>
+		private PageReportModel.Length ExpandToFullWidth(ColumnLayout layout)
+		{
+			return CalculateCompleteSectionWidth(layout.ColumnWidth, GetEffectiveSpacing(layout), layout.Columns);
+		}
+
+		/// <summary>
+		/// The opposite of ExpandToFullWidth: turns a width over all columns into the width of a
+		/// single column. The column width of the layout itself is not used.
+		/// </summary>
+		private PageReportModel.Length SplitToColumnWidth(ColumnLayout layout, PageReportModel.Length fullWidth)
+		{
+			return CalculateColumnWidth(fullWidth, GetEffectiveSpacing(layout), layout.Columns);
+		}
+
+		/// <summary>
+		/// Returns the width that SetComponentWidth would have to be given to arrive at the
+		/// present section width.
+		/// </summary>
+		private PageReportModel.Length GetFullWidth(ColumnLayout layout)
+		{
+			// SetComponentWidth does not convert for one column, so nothing is converted here
+			// either.
+			return layout.HasSeveralColumns ? ExpandToFullWidth(layout) : layout.ColumnWidth;
+		}
+
+		#endregion //Column widths
+
 		#region Shadow properties
+		/// <summary>
+		/// The size of the header or footer as a whole. The width covers all page columns and the
+		/// spacing between them, both when it is read and when it is written, so a size that was
+		/// read can be written back without changing the section.
+		/// </summary>
 		[ShadowProperty("PropertySize", "PropertySizeDescription")]
 		[DisplayName("Size")]
 		[Category("Layout")]
 		private DesignSize ComponentSize
 		{
-			// Width comes from the section and height from the header or footer itself.
-			get => new DesignSize(ReportSection.Width, Component.Height);
+			// Width is worked out from the section and its columns, and height comes from the
+			// header or footer itself.
+			get => new DesignSize(GetFullWidth(ReadColumnLayout()), Component.Height);
 			set
 			{
 				var compWidth = value.Width;
 				// During undo the stored size is applied unchanged, skipping minimum-bounds and
-				// report-width validation, so the earlier size comes back exactly.
+				// report-width validation, so the earlier size comes back. The stored width is a
+				// full width, because that is what the getter returned.
 				if (!UndoService.UndoInProgress)
 				{
 					value = this.ValidateMinBounds(value);
 					compWidth = ValidateReportWidth(value.Width);
 				}
-				// Width goes through SetComponentWidth, so the multi-column conversion applies
-				// here too.
+				// SetComponentWidth takes the full width and does the multi-column conversion. It
+				// leaves the section alone when only the height is different.
 				SetComponentWidth(compWidth);
 				Component.Height = value.Height;
 			}
